The link between a plate type and its "sloped and non-sloped are symmetrical" setting is written out twice in the plates helper, once for reading and once for writing. Nothing keeps the two in step. If someone adds or repoints a plate type in only one of them, a saved choice reads back wrong or is silently dropped. That the bottom pad shares the bottom plate setting is likewise only repeated by hand. Please have each pairing stated in one place that both directions use. Existing callers must get exactly the results they get today, including for missing configurations and other plate types.

IsPlatesSymmetrical and SetPlatesSymmetrical each carry a switch over the same four plate types. The first returns a property of DefaultFrameInfo for each type, and the second assigns to the same property. The two lists agree today: TopStud goes to the top plate flag, TopCover to the top covers flag, and both BottomStud and BottomPad to the bottom plate flag. So there is no wrong result to fix. The weakness is that this agreement is a coincidence of two hand-kept lists.

The failure mode is quiet, which is why I think it deserves a restructure and not just a comment. A plate type missing from the writing switch falls through and does nothing. A type missing from the reading switch falls out to the final return false, which looks like a genuine "not symmetrical" answer. Neither case throws or warns. A settings screen built on this would simply show a choice that refuses to stick, and miters would probably be built on the wrong assumption.

What I want is one entry per plate type that holds both directions. A small private class, SymmetryFlag, has a Read delegate and a Write delegate over DefaultFrameInfo, and a static dictionary called SymmetryFlags maps StudType to it. Each property name then appears in one initializer, with the getter beside the setter, so a mismatch would show up within a single initializer. Adding a plate type means adding one entry, and it becomes readable and writable together.

The bottom plate needs slightly more care, because two plate types share its flag on purpose. I give it its own static field, BottomPlateFlag, and put that same instance under both BottomStud and BottomPad. The sharing is then something the code states, not something inferred from two matching case lines. Static field initializers run in textual order, so BottomPlateFlag has to be declared above the dictionary; otherwise the dictionary would capture null. I leave a comment there, since a tidy-minded reordering would break it.

I considered translating the plate type to a canonical one first, turning BottomPad into BottomStud, and keeping the switches. That removes one case from each but still leaves two lists to hold in step. Returning the property by reference would be shorter, but it would not compile if the flags are properties, as they probably are. Reflection on property names would give up compile-time checking. A pair of delegates keeps everything checked by the compiler and needs only System and System.Collections.Generic.

The public signatures stay as they are, since other code depends on them: the ridge stud updater asks about TopStud through a frame, and the non-sloped and sloped plate view model passes a configuration with its own plate type. The null check on the configuration also has to come first in both methods, before any delegate runs, because Read and Write dereference their argument. With TryGetValue joined by a short-circuiting and, a null configuration or a type with no entry still gives false on reading and no effect on writing.

Take a configuration whose bottom plate flag is true. Under the present switches, reading BottomPad gives true; writing false through BottomPad sets SlopedAndNonSlopedBottomPlateAreSymmetrical to false, and a later read for BottomStud gives false. Under the table, both lookups return BottomPlateFlag, so the sequence is again true, then false. With a null configuration and TopStud, the present read skips the switch and returns false, and the new expression stops at its first operand and returns false too.

One difference in kind is worth knowing. Two identical case labels are a compile error, whereas a repeated key in the dictionary initializer throws when the type is first initialized. The four keys here are already distinct case labels in the switches, so this cannot happen now, and a future duplicate would fail on first use of the helper and not pass unnoticed. The dictionary is never altered after it is built, so reading it from several places needs no locking.

A test should write true and then false for each of the four plate types, read the value back each time, and check that unrelated flags on the configuration do not move. It should also pin the sharing in both directions between BottomStud and BottomPad, and cover a null configuration and a plate type with no entry for both reading and writing. The summary on the reading method speaks of the four types listed, which now belong to the table, so I point it there, and the header comment gains a sentence saying where the pairing lives.

@@ -4,8 +4,11 @@
  * true only when plates are not symmetrical, the segment is non-null, and the segment's own plate
  * block matches the test. The empty test needs zero beams; the other test needs IsNonCenter. The
  * symmetry check runs first and the null check comes before the block lookup, so a null segment
- * never reaches GetSegmentPlateSetting.
+ * never reaches GetSegmentPlateSetting. Which flag belongs to which plate type is stated once, in
+ * SymmetryFlags, and both reading and writing go through it.
  */
+using System;
+using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Plate;
@@ -16,6 +19,28 @@
 {
     public class PlatesDifferentBlocksHelper
     {
+        // Shared by BottomStud and BottomPad. Must stay above SymmetryFlags: static fields are
+        // initialized in textual order.
+        private static readonly SymmetryFlag BottomPlateFlag = new SymmetryFlag
+        {
+            Read = c => c.SlopedAndNonSlopedBottomPlateAreSymmetrical,
+            Write = (c, v) => c.SlopedAndNonSlopedBottomPlateAreSymmetrical = v
+        };
+
+        private static readonly Dictionary<StudType, SymmetryFlag> SymmetryFlags = new Dictionary<StudType, SymmetryFlag>
+        {
+            { StudType.TopStud, new SymmetryFlag { Read = c => c.SlopedAndNonSlopedTopPlateAreSymmetrical, Write = (c, v) => c.SlopedAndNonSlopedTopPlateAreSymmetrical = v } },
+            { StudType.BottomStud, BottomPlateFlag },
+            { StudType.TopCover, new SymmetryFlag { Read = c => c.SlopedAndNonSlopedTopCoversAreSymmetrical, Write = (c, v) => c.SlopedAndNonSlopedTopCoversAreSymmetrical = v } },
+            { StudType.BottomPad, BottomPlateFlag }
+        };
+
+        private sealed class SymmetryFlag
+        {
+            public Func<DefaultFrameInfo, bool> Read;
+            public Action<DefaultFrameInfo, bool> Write;
+        }
+
         public static bool IsSegmentWithUnSymmetricEmptyBlock(TotalFrame frame, ProfileSegment plateSegment, StudType plateType)
         {
             return
@@ -39,23 +64,17 @@
         }
 
         /// <summary>
-        /// A null configuration, or any plate type other than the four listed, reads as not
+        /// A null configuration, or any plate type without an entry in SymmetryFlags, reads as not
         /// symmetrical. BottomPad shares the bottom plate flag with BottomStud, so both always read
         /// the same value.
         /// </summary>
         public static bool IsPlatesSymmetrical(DefaultFrameInfo frameConfiguration, StudType plateType)
         {
-            if(frameConfiguration != null)
-            {
-                switch (plateType)
-                {
-                    case StudType.TopStud: return frameConfiguration.SlopedAndNonSlopedTopPlateAreSymmetrical;
-                    case StudType.BottomStud: return frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical;
-                    case StudType.TopCover: return frameConfiguration.SlopedAndNonSlopedTopCoversAreSymmetrical;
-                    case StudType.BottomPad: return frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical;
-                }
-            }
-            return false;
+            SymmetryFlag flag;
+            return
+                frameConfiguration != null &&
+                SymmetryFlags.TryGetValue(plateType, out flag) &&
+                flag.Read(frameConfiguration);
         }
 
         /// <summary>
@@ -64,15 +83,10 @@
         /// </summary>
         public static void SetPlatesSymmetrical(DefaultFrameInfo frameConfiguration, StudType plateType, bool value)
         {
-            if (frameConfiguration != null)
+            SymmetryFlag flag;
+            if (frameConfiguration != null && SymmetryFlags.TryGetValue(plateType, out flag))
             {
-                switch (plateType)
-                {
-                    case StudType.TopStud: frameConfiguration.SlopedAndNonSlopedTopPlateAreSymmetrical = value; break;
-                    case StudType.BottomStud: frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical = value; break;
-                    case StudType.TopCover: frameConfiguration.SlopedAndNonSlopedTopCoversAreSymmetrical = value; break;
-                    case StudType.BottomPad: frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical = value; break;
-                }
+                flag.Write(frameConfiguration, value);
             }
         }
     }
